The plan calculator settings cannot be put back to their starting values. Each default (10 periods, 1 bet, cost 2 per bet, prize 0, fixed-profit mode on, return-rate mode off, and zero for both targets) sits as a bare literal inside its own getter. A screen offering "restore defaults" would have to repeat those numbers and keep them in step by hand. The class should be able to restore every value to its default in one call, writing each one to the stored settings. Callers should also be able to ask whether the current values are all still the defaults.

Today every property in this class follows the same shape. A nullable field caches the value. The getter fills that field from `_settings` the first time it is read, passing a literal default such as `10` for `Jihuaqishu`, `2` for `Danzhuchengben` or `true` for `Is_gudinglirun`. The setter returns early when the new value equals the cache. Otherwise it stores the value in the field and calls `_settings.SetValue` under `SETTING_NODE_NAME`. Those literals are the only record of what the defaults are. They appear exactly once each, buried in the getter bodies.

That placement is why restoring defaults is awkward. The class is exposed on the core session as `JisuanqiFormatManager`, so a settings dialog would reach it through that property. A dialog that wants to reset the calculator has to hardcode 10, 1, 2, 0, true, 0, false, 0 itself and assign them one by one. If a default ever changes in a getter, the dialog silently resets to the old value. A second problem also exists. Even a caller that knows the numbers cannot force them into storage through the setters, because of the early return.

The second point comes straight from how the cache behaves, and the header comment already admits it. Suppose this instance has read `Jihuaqishu` as 10, and something else has since written 30 to the stored setting. Assigning `Jihuaqishu = 10` compares 10 with the cached 10 and returns without writing. The storage keeps 30 and the next session loads 30. So a reset built on the setters is not a reset in every case.

My plan has three parts. First, lift the eight defaults into named private constants next to `SETTING_NODE_NAME`, so there is one place that says what each default is. Second, have every getter pass its constant instead of the literal. Third, add a public `ResetToDefaults` method and a read-only `IsAtDefaults` property that both use the same constants. The getters and the reset then cannot drift apart, because they no longer hold separate copies of the numbers.

The constants keep the types the getters already pass. `DEFAULT_JIHUAQISHU`, `DEFAULT_JIHUAZHUSHU`, `DEFAULT_GUDINGLIRUN` and `DEFAULT_HUIBAOLV` are `int`. `DEFAULT_DANZHUCHENGBEN` and `DEFAULT_DANZHUJIANGJIN` are `float`, with the values 2 and 0. `DEFAULT_IS_GUDINGLIRUN` and `DEFAULT_IS_HUIBAOLV` are `bool`. The calls `GetIntValue`, `GetFloatValue` and `GetBoolValue` therefore receive exactly the values they receive now, only spelled differently. On a fresh store, reading `Jihuaqishu` still yields 10 and reading `Is_huibaolv` still yields false. Nothing a caller sees from the getters changes.

For the reset itself I considered simply assigning each property through its setter. It is shorter, but it runs into the early return described above. I also considered clearing the cache fields back to null. That only makes the next read go back to storage, and storage would still hold the non-default value, so it resets nothing. Instead, `ResetToDefaults` sets each cache field to its constant and then calls `_settings.SetValue` with the same constant, with no comparison at all. Resetting is rare and explicit, so always writing all eight keys is the right trade. The stored values and this instance's cache end up equal to the defaults whatever state either was in before.

The write calls use the same key strings and the same node as the setters: "Jihuaqishu", "Jihuazhushu", "Danzhuchengben", "Danzhujiangjin", "Is_gudinglirun", "Gudinglirun", "Is_huibaolv" and "Huibaolv". The stored layout therefore does not change and saved settings stay readable. Because each constant is an `int`, `float` or `bool` literal, `SetValue` resolves to the same overload the setters use today.

The reset order follows the property order in the file. Both mode flags are written in the same call, so after a reset fixed-profit mode is on and return-rate mode is off. That holds even if a caller had earlier switched both on. `Gudinglirun` and `Huibaolv` go back to 0 at the same time, so no target from the previous mode lingers.

`IsAtDefaults` reads through the public getters rather than the raw fields. A field that has never been loaded gets loaded first, and the answer then reflects what storage holds, not a null. The float comparisons are exact. That is safe here because the defaults 2 and 0 are exactly representable and are written back verbatim by the reset. The existing comment in the `Danzhuchengben` setter already warns that rounding differences count as different. A value such as 2.0000001 entered elsewhere will therefore report as not at defaults, which I think is correct.

One limit carries over from the design of the class. `IsAtDefaults` answers from this instance's cache once the values are loaded. If another part of the program writes to the same node through a different instance, this property will not notice. I am not changing that caching rule here. I only extend the header comment so it mentions where the defaults live and that the reset writes all of them and refreshes the cache.

Here is one worked example. Say the stored settings hold `Jihuaqishu` = 25, `Danzhuchengben` = 2.5 and `Is_huibaolv` = true, and the rest are untouched. Under the present lines, reading `Jihuaqishu` gives 25, and the only way back to 10 is for the caller to know 10. Under the new lines, `IsAtDefaults` first reads 25 and returns false. `ResetToDefaults` then writes 10, 1, 2, 0, true, 0, false and 0 under the node. Afterwards `Jihuaqishu` reads 10, `Danzhuchengben` reads 2, `Is_huibaolv` reads false, and `IsAtDefaults` returns true.

Here is a second example. This instance cached `Gudinglirun` = 0, and storage was later changed to 500 by some other path. Today, assigning `Gudinglirun = 0` writes nothing, and storage stays at 500. With the new method, the reset calls `SetValue("Gudinglirun", 0, ...)` unconditionally, so storage becomes 0 and the cache stays at 0.

A test should create the class over a settings store seeded with non-default values for all eight keys. It should check that `IsAtDefaults` is false, call `ResetToDefaults`, and then check two things. The first is that each property returns its default. The second is that a fresh instance over the same store also reads the defaults, which proves the values reached storage rather than just the cache. A second case should reproduce the stale-cache situation: read a value, change storage behind the instance, reset, and confirm storage now holds the default. A third should confirm that an empty store still yields 10, 1, 2, 0, true, 0, false, 0 from the getters, pinning that the constants match the old literals.

Nothing outside this class needs to change. The constructor and all property names and types stay as they are, so the session's construction with `Settings` and its `JisuanqiFormatManager` property keep working unchanged. The new members are additions only.

@@ -4,7 +4,8 @@
  * taking a default when nothing is stored, and returns the cached value after that. A setter
  * writes through to the settings only when the value differs from the cache. The cache belongs to
  * each instance, so after the first read, changes made elsewhere in the settings are not seen
- * here.
+ * here. The defaults are kept together as constants; ResetToDefaults writes every one of them
+ * back to the settings unconditionally and refreshes the cache to match.
  */
 namespace Dortatia.Lottery.App
 {
@@ -14,6 +15,18 @@
         /// Every key below is read and written under this one node.
         /// </summary>
         private const string SETTING_NODE_NAME = "Oj_JisuanqiFormat";
+
+        /// <summary>
+        /// Values taken when a key has nothing stored, and written back by ResetToDefaults.
+        /// </summary>
+        private const int DEFAULT_JIHUAQISHU = 10;
+        private const int DEFAULT_JIHUAZHUSHU = 1;
+        private const float DEFAULT_DANZHUCHENGBEN = 2;
+        private const float DEFAULT_DANZHUJIANGJIN = 0;
+        private const bool DEFAULT_IS_GUDINGLIRUN = true;
+        private const int DEFAULT_GUDINGLIRUN = 0;
+        private const bool DEFAULT_IS_HUIBAOLV = false;
+        private const int DEFAULT_HUIBAOLV = 0;
         private SettingManager _settings;
         public Oj_JisuanqiFormat(SettingManager sm)
         {
@@ -29,7 +42,7 @@
             get
             {
                 if (!_jihuaqishu.HasValue)
-                    _jihuaqishu = _settings.GetIntValue("Jihuaqishu", 10, SETTING_NODE_NAME);
+                    _jihuaqishu = _settings.GetIntValue("Jihuaqishu", DEFAULT_JIHUAQISHU, SETTING_NODE_NAME);
                 return _jihuaqishu.Value;
             }
             set
@@ -49,7 +62,7 @@
             get
             {
                 if (!_jihuazhushu.HasValue)
-                    _jihuazhushu = _settings.GetIntValue("Jihuazhushu", 1, SETTING_NODE_NAME);
+                    _jihuazhushu = _settings.GetIntValue("Jihuazhushu", DEFAULT_JIHUAZHUSHU, SETTING_NODE_NAME);
                 return _jihuazhushu.Value;
             }
             set
@@ -67,7 +80,7 @@
             get
             {
                 if (!_danzhuchengben.HasValue)
-                    _danzhuchengben = _settings.GetFloatValue("Danzhuchengben", 2, SETTING_NODE_NAME);
+                    _danzhuchengben = _settings.GetFloatValue("Danzhuchengben", DEFAULT_DANZHUCHENGBEN, SETTING_NODE_NAME);
                 return _danzhuchengben.Value;
             }
             set
@@ -87,7 +100,7 @@
             get
             {
                 if (!_danzhujiangjin.HasValue)
-                    _danzhujiangjin = _settings.GetFloatValue("Danzhujiangjin", 0, SETTING_NODE_NAME);
+                    _danzhujiangjin = _settings.GetFloatValue("Danzhujiangjin", DEFAULT_DANZHUJIANGJIN, SETTING_NODE_NAME);
                 return _danzhujiangjin.Value;
             }
             set
@@ -105,7 +118,7 @@
             get
             {
                 if (!_is_gudinglirun.HasValue)
-                    _is_gudinglirun = _settings.GetBoolValue("Is_gudinglirun", true, SETTING_NODE_NAME);
+                    _is_gudinglirun = _settings.GetBoolValue("Is_gudinglirun", DEFAULT_IS_GUDINGLIRUN, SETTING_NODE_NAME);
                 return _is_gudinglirun.Value;
             }
             set
@@ -123,7 +136,7 @@
             get
             {
                 if (!_gudinglirun.HasValue)
-                    _gudinglirun = _settings.GetIntValue("Gudinglirun", 0, SETTING_NODE_NAME);
+                    _gudinglirun = _settings.GetIntValue("Gudinglirun", DEFAULT_GUDINGLIRUN, SETTING_NODE_NAME);
                 return _gudinglirun.Value;
             }
             set
@@ -141,7 +154,7 @@
             get
             {
                 if (!_is_huibaolv.HasValue)
-                    _is_huibaolv = _settings.GetBoolValue("Is_huibaolv", false, SETTING_NODE_NAME);
+                    _is_huibaolv = _settings.GetBoolValue("Is_huibaolv", DEFAULT_IS_HUIBAOLV, SETTING_NODE_NAME);
                 return _is_huibaolv.Value;
             }
             set
@@ -159,7 +172,7 @@
             get
             {
                 if (!_huibaolv.HasValue)
-                    _huibaolv = _settings.GetIntValue("Huibaolv", 0, SETTING_NODE_NAME);
+                    _huibaolv = _settings.GetIntValue("Huibaolv", DEFAULT_HUIBAOLV, SETTING_NODE_NAME);
                 return _huibaolv.Value;
             }
             set
@@ -171,5 +184,48 @@
             }
         }
 
+        /// <summary>
+        /// True when every value equals its default. Values not yet loaded are read from the
+        /// settings first; after that the cached values are compared, and floats compare exactly.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                return Jihuaqishu == DEFAULT_JIHUAQISHU
+                    && Jihuazhushu == DEFAULT_JIHUAZHUSHU
+                    && Danzhuchengben == DEFAULT_DANZHUCHENGBEN
+                    && Danzhujiangjin == DEFAULT_DANZHUJIANGJIN
+                    && Is_gudinglirun == DEFAULT_IS_GUDINGLIRUN
+                    && Gudinglirun == DEFAULT_GUDINGLIRUN
+                    && Is_huibaolv == DEFAULT_IS_HUIBAOLV
+                    && Huibaolv == DEFAULT_HUIBAOLV;
+            }
+        }
+
+        /// <summary>
+        /// Puts every value back to its default. Unlike the setters this writes each key even when
+        /// the cache already holds the default, so settings changed elsewhere are overwritten too.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _jihuaqishu = DEFAULT_JIHUAQISHU;
+            _settings.SetValue("Jihuaqishu", DEFAULT_JIHUAQISHU, SETTING_NODE_NAME);
+            _jihuazhushu = DEFAULT_JIHUAZHUSHU;
+            _settings.SetValue("Jihuazhushu", DEFAULT_JIHUAZHUSHU, SETTING_NODE_NAME);
+            _danzhuchengben = DEFAULT_DANZHUCHENGBEN;
+            _settings.SetValue("Danzhuchengben", DEFAULT_DANZHUCHENGBEN, SETTING_NODE_NAME);
+            _danzhujiangjin = DEFAULT_DANZHUJIANGJIN;
+            _settings.SetValue("Danzhujiangjin", DEFAULT_DANZHUJIANGJIN, SETTING_NODE_NAME);
+            _is_gudinglirun = DEFAULT_IS_GUDINGLIRUN;
+            _settings.SetValue("Is_gudinglirun", DEFAULT_IS_GUDINGLIRUN, SETTING_NODE_NAME);
+            _gudinglirun = DEFAULT_GUDINGLIRUN;
+            _settings.SetValue("Gudinglirun", DEFAULT_GUDINGLIRUN, SETTING_NODE_NAME);
+            _is_huibaolv = DEFAULT_IS_HUIBAOLV;
+            _settings.SetValue("Is_huibaolv", DEFAULT_IS_HUIBAOLV, SETTING_NODE_NAME);
+            _huibaolv = DEFAULT_HUIBAOLV;
+            _settings.SetValue("Huibaolv", DEFAULT_HUIBAOLV, SETTING_NODE_NAME);
+        }
+
     }
 }
